The row-loading code is harder to read than it should be: the successful and failed endings repeat the same cleanup, one null test is made twice in a row, and the field reads sit at the wrong indentation. Tidy it without changing behaviour, so later changes there are safer.

After recording CurrentDataRow, the load branches on result, yet both branches do the same work: they call ResetDirty, set DisableKeys to false and return. The only difference is the literal returned, true in one branch and false in the other, which is the value of result itself. Anyone who adds a cleanup step has to put it in both places, and forgetting one would leave the two endings out of step with nothing to flag it.

The part that fills the table fields has a similar problem. It tests DataSource4tableParMelvonia against null to call ReinitSource, then makes the identical test again to open the block that reads row 0. Inside the HasRow(0) branch, the ReadRow call and the five Read calls sit at the same depth as their opening brace, so at a glance they look as if they belong to the outer block. I want one null test that holds both the refresh and the read, with the branch body indented one level deeper.

For the ending, I run ResetDirty and the DisableKeys reset once and return result. With result true, the present lines clear the flags, turn the keys back on and return true; the new lines do the same three things in the same order. With result false, both versions clean up and return false. A finally block would also remove the repetition, but it would turn the keys back on after an exception too, which is a change in behaviour and doesn't belong in a tidy-up.

For the source, a null value skips both the refresh and the read before and after. A non-null source is still refreshed before HasRow(0) is asked, and that order has to hold so that the read sees current data. The merge relies on ReinitSource not replacing the reference held here, which is probably safe since it is a call on that very object. Callers that run this program and then read RET_SyMat.SY_asortymentu_Z should notice nothing. A test worth having would pin that DisableKeys is false after a load whichever value is returned, and that the refresh comes before the row is read.

@@ -236,15 +236,9 @@
 			// The row number is recorded whatever DataInitialize returns, so the stop check above
 			// uses it on the next call.
 			executionControl.CurrentDataRow = RowNumber;
-			if (result)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return result;
 		}
 		private bool DataInitialize(int RowNumber)
 		{
@@ -252,18 +246,18 @@
 			// row.
 			tableParMelvoniaLink4.ResetIdentity();
 			// Source link 4 start
-			if (DataSource4tableParMelvonia!=null) { DataSource4tableParMelvonia.ReinitSource(); }
 			if (DataSource4tableParMelvonia!=null)
 			{
+				DataSource4tableParMelvonia.ReinitSource();
 				// Only row 0 is read, whatever RowNumber the caller passes.
 				if (DataSource4tableParMelvonia.HasRow(0))
 				{
-				System.Data.DataRowView sourceRow = DataSource4tableParMelvonia.ReadRow(0);
-				tableParMelvoniaLink4.ReadIdentity(sourceRow);
-				tableParMelvoniaLink4.ReadMetodyWyc(sourceRow);
-				tableParMelvoniaLink4.ReadWyrCenFenteren(sourceRow);
-				tableParMelvoniaLink4.ReadDSyMat(sourceRow);
-				tableParMelvoniaLink4.ReadWSyMat(sourceRow);
+					System.Data.DataRowView sourceRow = DataSource4tableParMelvonia.ReadRow(0);
+					tableParMelvoniaLink4.ReadIdentity(sourceRow);
+					tableParMelvoniaLink4.ReadMetodyWyc(sourceRow);
+					tableParMelvoniaLink4.ReadWyrCenFenteren(sourceRow);
+					tableParMelvoniaLink4.ReadDSyMat(sourceRow);
+					tableParMelvoniaLink4.ReadWSyMat(sourceRow);
 				}
 				else
 				{
